The check for whether stored item prices need rounding only ever measures against 0.25, although the rounding pass accepts the step as an argument. A shop that rounds to 0.50 or to whole baht can be told that nothing needs rounding while odd prices remain. Let callers ask the question for a chosen step, and keep today's answer when no step is given.

NeedToRoundPrices sets a one-row limit and runs a query whose filter has 0.25 written into it, so the only question it can answer is whether some price is off the quarter grid. RoundItemUnitPrice, by contrast, parses roundNumber and builds the same kind of modulo filter from it. The check and the pass it is meant to announce therefore agree only when the pass runs with 0.25.

A table whose only price is 10.50 shows the gap. Today the check computes 10.50 % 0.25, gets 0, finds no row and answers false, yet rounding with "1.00" would select that row because 10.50 % 1.00 leaves 0.50. With the step as an argument, NeedToRoundPrices("1.00") finds the row and answers true, while NeedToRoundPrices("0.50") answers false. A price of 10.30 leaves 0.05 against 0.25 and still gives true when no step is passed.

I make the step an optional string parameter with "0.25" as its default. The configuration form calls the check with no argument, and that call keeps compiling and sends exactly the same filter text, since parsing "0.25" and writing it back invariantly gives 0.25 again. I choose a string over a decimal because RoundItemUnitPrice already takes its step as text, so a caller can hand the same value to both methods. Copying the modulo expression into the check would be shorter, but then two filters could drift apart, which is the very mismatch I want gone. One private helper, NotRoundedFilter, parses the step and builds the condition for both. The pass still calls it inside its try block, so unparsable text fails at the same point as before.

Bad input needs some care in the check, which has no try block around its query. I build the filter before SetLimit, so text that is not a number throws before any limit is placed on the instance. Otherwise a leftover limit of one row could cut short a later query on the same object. A step of zero does parse, and the database probably rejects the modulo; I state in the comment that zero must not be passed rather than add a new rule to the helper, because the rounding pass shares it and its handling of odd steps should not shift here. The rounding form probably offers only a few fixed steps, though that still has to be checked before anyone feeds free text into the check.

A test should store a single price of 10.50 and pin down false for the call without an argument and for "0.50", and true for "1.00". A second case with 10.30 should give true for the default. It is also worth asserting that unparsable text throws and that a following query on the same instance still returns all its rows.

@@ -58,15 +58,30 @@
         }
 
         /// <summary>
-        /// Asks, with a one-row limit, whether any stored price is not a whole multiple of 0.25.
-        /// For example, 10.30 leaves 0.05 and makes this true, while 10.75 leaves 0. The limit is
-        /// cleared again before returning.
-        /// </summary>
-        public bool NeedToRoundPrices()
+        /// Builds the filter for prices that are not a whole multiple of roundNumber, e.g. "0.50"
+        /// gives (item_unit_price % 0.50) > 0. The text is parsed with the invariant culture and
+        /// throws when it is not a number; zero must not be passed.
+        /// </summary>
+        private static string NotRoundedFilter(string roundNumber)
+        {
+            decimal roundValue = decimal.Parse(roundNumber, NumberStyles.Number, CultureInfo.InvariantCulture);
+            return "(item_unit_price % " + roundValue.ToString(CultureInfo.InvariantCulture) + ") > 0";
+        }
+
+        /// <summary>
+        /// Asks, with a one-row limit, whether any stored price is not a whole multiple of
+        /// roundNumber, which is 0.25 unless given. For example, 10.30 leaves 0.05 and makes this
+        /// true, while 10.50 leaves 0 for "0.25" but 0.50 for "1.00". Pass the same text as to
+        /// RoundItemUnitPrice to learn whether that pass would find any row. The limit is cleared
+        /// again before returning.
+        /// </summary>
+        public bool NeedToRoundPrices(string roundNumber = "0.25")
         {
             bool hasPriceNeedToRound = false;
+            // Built before the limit is set, so unparsable text leaves no limit behind.
+            string selFilter = NotRoundedFilter(roundNumber);
             this.SetLimit(1);
-            DataTable dt = this.GetDataTable(new string[] {"item_code"},"(item_unit_price % 0.25) > 0");
+            DataTable dt = this.GetDataTable(new string[] {"item_code"},selFilter);
             
             
             if(dt.Rows.Count > 0)
@@ -316,8 +331,7 @@
             this.ClearValues();
             try
             {
-                decimal roundValue = decimal.Parse(roundNumber, NumberStyles.Number, CultureInfo.InvariantCulture);
-                DataTable dt = this.GetDataTable(new string[]{"*"},"(item_unit_price % " + roundValue.ToString(CultureInfo.InvariantCulture) + ") > 0"); 
+                DataTable dt = this.GetDataTable(new string[]{"*"},NotRoundedFilter(roundNumber));
                 if(dt.Rows.Count > 0)
                 {
                     for(int i=0;i<dt.Rows.Count;i++)
